The energy bar snaps straight to each new value when energy is set or added, which looks abrupt during play. I want an inspector option to have the bar fill smoothly toward its new level at a set speed. It should be off by default so the current behaviour stays.

UpdateProgress divides energyNum by ShowBoxEnergy, caps the result at 1 and writes it straight into pgres.fillAmount. Every SetProgress or AddProgress call therefore makes the bar jump. Update exists but is empty, so the component has no per-frame way to animate the bar. Reset writes 0 into instance.pgres.fillAmount directly and leaves progress alone.

I'll add a public bool smoothFill, defaulting to false, and a public float fillSpeed in fill units per second, defaulting to 1. A private fillTarget holds where the bar is heading. When smoothFill is on, UpdateProgress sets fillTarget instead of fillAmount, and Update moves pgres.fillAmount toward it with Mathf.MoveTowards scaled by Time.deltaTime. When it is off, UpdateProgress writes fillAmount as it does today, and Update does nothing. I keep progress as the logical value. ShowTreBox still checks progress >= 1, so the box logic and the energyNum values that HitUp saves and tests read do not change. I considered animating progress itself, but that would make ShowTreBox depend on frame timing, so I rejected it.

Reset needs one more line. It empties the bar but keeps progress, so with smoothFill on, Update would pull the bar back toward the old target. Setting instance.fillTarget to 0 next to the existing instance writes keeps the bar empty. Because progress still stays as it was, ShowTreBox behaves after Reset exactly as it does now. One trade-off: with smoothFill on, the box can appear before the bar has visibly finished filling, since ShowTreBox checks progress and not the displayed fill. If smoothFill is switched off mid-animation, the bar keeps its partial value until the next UpdateProgress. A test should confirm that fillAmount still equals progress immediately when smoothFill is false.

Example with ShowBoxEnergy 10 going from 0 to energyNum 7. Today the bar shows 0.7 at once. With smoothFill on and fillSpeed 1, it shows about 0.2 after 0.2 seconds and reaches 0.7 after 0.7 seconds. For energyNum 15, progress is capped at 1 in both modes, so the target is 1.

@@ -15,6 +15,9 @@
     public int energyNum;
     public int totalProgresWidth;
     public int ShowBoxEnergy;
+    public bool smoothFill = false;
+    public float fillSpeed = 1f;
+    private float fillTarget;
     private float progress;
     public GameObject treBoxObj;
 
@@ -55,7 +58,11 @@
     }
     void Update()
     {
-
+        // With smoothFill on, the bar moves toward the last computed progress at fillSpeed per second.
+        if (smoothFill && pgres.fillAmount != fillTarget)
+        {
+            pgres.fillAmount = Mathf.MoveTowards(pgres.fillAmount, fillTarget, fillSpeed * Time.deltaTime);
+        }
     }
 
     public void SetProgress(int progress)
@@ -80,7 +87,14 @@
         {
             progress = 1;
         }
-        pgres.fillAmount = progress;
+        if (smoothFill)
+        {
+            fillTarget = progress;
+        }
+        else
+        {
+            pgres.fillAmount = progress;
+        }
     }
 
     public void ShowTreBox()
@@ -110,6 +124,7 @@
         // These writes go through the static instance rather than this object's own fields.
         instance.energyNum = 0;
         instance.pgres.fillAmount = 0;
+        instance.fillTarget = 0;
     }
 
 }
